Sounds are played by bare number, so a log line about a wrong or missing sound shows only something like 590, and someone has to search se_sys by hand. That is easy to get wrong because several names can share a number. We want a call, se_sys.Describe, that gives readable text for an id, listing every name it stands for and saying plainly when there is none.

The class holds names for integer ids, and the mapping works in one direction only. Since the ints are const, a call such as PlaySe(se_sys.GET_ITEM) hands over a plain number, and by the time anything could log it the name is gone. Going back by hand is error-prone: the header comment says that values are not unique across names and do not follow declaration order, so the first match found may not be the only one.

The answer belongs in this class, because it alone knows the names. Turning the constants into an enum would give names for free, but PlaySe is called with these ints and BuildinCueSheet assigns members straight from them, so the ints have to stay const. A second table from number to name would need an update with every new sound and would soon be wrong. Reading the class's own public constants by reflection keeps one source of truth, so a sound declared later is covered with no further work. It also has to look through PLAYER_B_IDLE_START_DIC, whose ids sit in dictionary entries and not in constants.

With the present lines, 590 in a log stays 590, and only a search leads to GIMMICK_61. With Describe it reads "590 (GIMMICK_61)". A shared value shows the real gain: 526 gives "526 (GIMMICK_27, MACHINERY_BOOST)", so the reader sees both candidates and does not settle on one. Likewise 447 gives both dictionary entries, CP_0007 and CP_0009, each written with the dictionary's name in front.

Several cases need care. The class also has a string constant, CONFIG_VOICE_NAME, so the type of each field is checked before its value is cast to int. Reflection promises no particular field order, so the names are sorted ordinally and the same id always yields the same text while the dictionary is unchanged. An id that matches nothing returns the number with "unknown" and does not throw, because a diagnostic helper should not fail on exactly the bad value it is asked about. The dictionary's contents can change at run time, so it is read on each call. The scan and the list it builds cost something every time, which is fine for a warning but not for every frame, and the comment says so. If a player build strips unused constants, some ids might come back as unknown there; that still has to be checked.

No existing value or name changes, and nothing is logged by itself: the sound code has to call Describe where it reports a problem, which is a separate step. A test should pin down the single-name result for 590, the two-name results for 526 and 447 including their order, 15 giving CONFIG_VOICE alone without tripping over the string constant, and an unused number such as -1 giving "-1 (unknown)".

@@ -3,9 +3,11 @@
  * events, boss deaths, a table keyed by character, and gimmicks. Values are not unique across
  * names and do not follow declaration order. The ints are const, so compiled callers keep old
  * values until they are rebuilt. The dictionary is static readonly, which fixes its reference but
- * not its contents.
+ * not its contents. Describe turns an id back into its names, for use in log messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Garveto
 {
 	public class se_sys
@@ -317,5 +319,33 @@
 		public const int GIMMICK_60 = 589;
 
 		public const int GIMMICK_61 = 590;
+
+		/// <summary>
+		/// Text for log messages: the id followed by every name that holds it, in ordinal order. 526
+		/// gives "526 (GIMMICK_27, MACHINERY_BOOST)", 447 gives the CP_0007 and CP_0009 entries of
+		/// PLAYER_B_IDLE_START_DIC, and an id without a name gives "unknown" in the brackets. Uses
+		/// reflection on each call, so keep it out of per-frame code.
+		/// </summary>
+		public static string Describe(int id)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(se_sys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+				{
+					names.Add(field.Name);
+				}
+			}
+			foreach (KeyValuePair<string, int> pair in PLAYER_B_IDLE_START_DIC)
+			{
+				if (pair.Value == id)
+				{
+					names.Add("PLAYER_B_IDLE_START_DIC[" + pair.Key + "]");
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			string text = names.Count > 0 ? string.Join(", ", names.ToArray()) : "unknown";
+			return id + " (" + text + ")";
+		}
 	}
 }
